Model lookups only succeed when the code, model name or type matches the stored text exactly, character for character. A code that differs only in letter case, or carries a stray space from the models list or from whoever asks, finds nothing. FindCode and FindModel then return null, the GetSafe methods hand back the raw input as if it were already translated, and GetFirstModel falls back to a model of the wrong type. Matching should ignore letter case and surrounding whitespace. Stored codes and names should be kept without padding.

Every lookup in this collection compares strings with the == operator. FindCode, FindModel, GetSafeModel, GetSafeCode and GetFirstModel all walk the list in insertion order and take the first entry whose Code, Name or Type equals the argument exactly. That comparison is ordinal and case-sensitive, and it counts leading and trailing whitespace.

The entries come from AddBike and AddTreadmill, which store the code and name strings as given. The kernel fills the collection from split text lines (items[1], items[2] and so on), so any padding around a separator ends up inside the stored Code or Name. The values people look up come from elsewhere: a device reporting its model, a selection in the interface, a saved setting. Nothing guarantees they use the same case or the same spacing as the models file.

Take an entry added as code " T100" with name "Run 5 ". FindCode("T100") returns null today, and so does FindModel("Run 5"). GetSafeModel("t100") returns "t100", so the caller shows the raw code where it expects a model name. GetSafeCode("Run 5") returns "Run 5" as if it were a code. GetFirstModel("bike") matches no entry whose Type is "Bike" and returns this[0].Name, which may well be a treadmill. None of these throws. Each one quietly gives a wrong but plausible answer, so the mismatch spreads instead of showing up.

I want one rule for what counts as the same key and I want every lookup to use it. I plan a small private static helper that trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for short alphanumeric codes. If either side is null, the helper treats the two as equal only when both are null. A null code added through Add(tm) still matches a null argument as it does today, and Trim is never called on null.

The alternative the code itself suggests is to normalise only on the way in, by trimming inside AddBike and AddTreadmill and leaving the comparisons alone. That isn't enough. The public Add(ModelloMacchina) and the indexer setter accept entries that never pass through those methods, and the case problem would remain. Lowercasing stored values isn't an option either, because Name is also the display text that GetSafeModel and GetFirstModel return. So I do both: the comparison is tolerant, and AddBike and AddTreadmill trim the code and name they store. Trimming at insertion means GetSafeCode and GetSafeModel return clean values rather than re-emitting the padding from the file. Case is kept as written, so the displayed names look exactly as before.

The fallbacks stay as they are. FindCode and FindModel still return null when nothing matches. GetSafeModel and GetSafeCode still return their argument unchanged, untrimmed, so a caller that relies on getting its own string back still does. GetFirstModel still ends with this[0].Name and still throws ArgumentOutOfRangeException on an empty list, as its summary says. First-match order is unchanged too, because the loops are the same and only the predicate changes.

One consequence needs stating. If the models list holds two codes that differ only in case, such as "T100" and "t100", they now resolve to the same key and the earlier one wins. I consider that correct for model codes, but it is a behaviour difference for such data. The type comparison in GetFirstModel also becomes case-insensitive, so "bike" and "Bike" select the same entries.

The class header comment describes lookups as scanning in insertion order and taking the first match. I extend it to say that matching ignores letter case and surrounding whitespace, and that the GetSafe fallbacks return the input unchanged. Otherwise a reader would still assume exact matching.

A test should add a treadmill with code " T100" and name "Run 5 " through AddTreadmill. It should then check that FindCode("t100") and FindModel("RUN 5") return that entry, that GetSafeModel("T100 ") gives "Run 5", and that GetSafeCode("run 5") gives "T100". A second case should add only bikes and check that GetFirstModel("bike") returns the first bike's name. It should also check that GetSafeModel("X9") still returns "X9" when nothing matches, and that a null code supplied through Add(tm) is still found by FindCode(null).

Callers that construct the collection and call AddTreadmill and AddBike with split items keep the same signatures and behaviour, apart from the stored code and name now being trimmed. No stored format changes. Only the in-memory copy of the list is normalised.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of known machine models, built from bike and treadmill entries, and answers
  * lookups between a model's code, its display name and its type. Lookups scan in insertion order
- * and take the first match. Where FindCode and FindModel return null on no match, the GetSafe
- * methods fall back to the input string.
+ * and take the first match; codes, names and types match ignoring letter case and surrounding
+ * whitespace, and AddBike/AddTreadmill store codes and names trimmed. Where FindCode and FindModel
+ * return null on no match, the GetSafe methods fall back to the input string unchanged.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         {
             ModelloMacchina tm = new ModelloMacchina();
             tm.Type = "Bike";
-            tm.Code = code;
-            tm.Name = nome;
+            tm.Code = CleanKey(code);
+            tm.Name = CleanKey(nome);
             tm.WattMin = wattMin;
             tm.WattMax = wattMax;
             List.Add(tm);
@@ -41,8 +42,8 @@
         {
             ModelloMacchina tm = new ModelloMacchina();
             tm.Type = "Treadmill";
-            tm.Code = code;
-            tm.Name = nome;
+            tm.Code = CleanKey(code);
+            tm.Name = CleanKey(nome);
             tm.SpeedMax = speedMax;
             tm.InclineMin = inclineMin;
             tm.InclineMax = inclineMax;
@@ -59,7 +60,7 @@
         {
             foreach (ModelloMacchina tm in this)
             {
-                if (tm.Code == code)
+                if (SameKey(tm.Code, code))
                     return tm;
             }
             return null;
@@ -68,7 +69,7 @@
         {
             foreach (ModelloMacchina tm in this)
             {
-                if (tm.Name == model)
+                if (SameKey(tm.Name, model))
                     return tm;
             }
             return null;
@@ -80,7 +81,7 @@
         {
             foreach (ModelloMacchina tm in this)
             {
-                if (tm.Code == code)
+                if (SameKey(tm.Code, code))
                     return tm.Name;
             }
             return code;
@@ -92,7 +93,7 @@
         {
             foreach (ModelloMacchina tm in this)
             {
-                if (tm.Name == model)
+                if (SameKey(tm.Name, model))
                     return tm.Code;
             }
             return model;
@@ -106,12 +107,27 @@
         {
             foreach (ModelloMacchina tm in this)
             {
-                if (tm.Type == type)
+                if (SameKey(tm.Type, type))
                 {
                     return tm.Name;
                 }
             }
             return this[0].Name;
         }
+
+        /// <summary>
+        /// Compares two keys ignoring letter case and surrounding whitespace; null only equals null.
+        /// </summary>
+        private static bool SameKey(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CleanKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
